The shell folder item collection can only be walked with foreach, so a caller that wants a total or one particular item must loop by hand. Offer Count and a zero-based Item lookup. Existing Items() and foreach code must compile unchanged, with folder and collection calls going by dispatch ID rather than declaration order.

FolderItems derives from IEnumerable and starts straight away with the enumerator, documented as DispId -4. Nothing before it gives a size or a way to reach a single item. RecycleBin.cs loops with foreach over recycleBin.Items(), and any code that wants a total needs such a loop with a counter. The shell collection already answers both questions itself, so the local declaration only has to expose them.

Simply declaring two more members is not enough. Neither Folder nor FolderItems has an InterfaceType attribute among its attributes, and for a ComImport interface the runtime then assumes a dual interface and calls members by their position in the declaration. With only a subset declared, positions need not match the real ones, and putting Count ahead of the enumerator would also move the enumerator. I could declare every shell member in exact order, but that adds members nobody asks for and breaks silently if one is misplaced. Marking the interface as InterfaceIsIDispatch makes each call go through its DispId instead, so a partial list is sound. Folder gets the same marking because it is what hands out the collection.

For a bin holding three items, items.Count does not compile today; under the new declaration it gives 3, and items.Item(0) gives the first item as a FolderItem. For an empty bin Count gives 0. The index is an object because the shell takes a VARIANT, so a plain int is boxed. An index past the end probably yields null, which still has to be checked, and the contents can change between reading Count and fetching an item.

Callers keep their source as it is; what changes for them is how the call is routed. A test on Windows should open a temporary folder with a known number of files, compare Count with the number of foreach steps, and check that Item(0) has the same name as the first item enumerated. The item interfaces stay as they are; whether they also depend on position still has to be checked.

@@ -18,6 +18,7 @@
     [TypeIdentifier]
     [DefaultMember("Title")]
     [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Folder
     {
         [DispId(0)]
@@ -94,8 +95,25 @@
     [ComImport]
     [TypeIdentifier]
     [Guid("744129E0-CBE5-11CE-8350-444553540000")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface FolderItems : IEnumerable
     {
+        [DispId(1610743808)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743808)]
+            get;
+        }
+
+        /// <summary>
+        /// The index is zero-based and crosses the boundary as a VARIANT, so pass a plain int.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743811)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        FolderItem Item([In, MarshalAs(UnmanagedType.Struct)] object index);
+
         /// <summary>
         /// DispId -4 is the standard new-enum member. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, so foreach works over the items.
